The test driver can't type into a text box the way a user does. Tests either set a text box's Text directly, which skips the panel's KeyPress handling, or raise OnKeyPress, which runs the handler but never changes the text. Neither shows what a user would actually end up with after typing.

The driver should accept a string and send it key by key. Each character should go through the panel's key handling first, and only the keys it lets through should reach the text. They should land at the caret, replace any selection and respect the box's length limit. Backspace should work as the key does.

Tests should be able to see how many keys the panel refused. There should also be a simple way to replace a box's whole content by typing. Existing tests must keep working unchanged.

The driver exists so tests can work the panel the way a person sitting at it would. For combos, `Pick` does that properly: it changes the selected index and then raises `OnSelectionChangeCommitted`, the order a real choice produces. For text boxes there is no such method. A test has two options today, and neither is faithful. It can assign `Control("textBoxDeviceName").Text`, which runs TextChanged but never KeyPress. Or it can call `Raise` with a `KeyPressEventArgs`, which runs the panel's KeyPress handler and leaves the text exactly as it was.

The device name test shows the gap. It raises `OnKeyPress` with 'x' on `textBoxDeviceName`, and elsewhere a test sets the same box's Text to "Lift A". The first checks that the handler runs. The second checks the model after a change. Neither checks what a user actually ends up with after typing, which is the combination: the handler sees the key, may mark it handled, and only an unhandled key becomes part of the text.

I want one method, `TypeText(textBoxName, text)`, that plays the string through the box one character at a time. For each character it builds a `KeyPressEventArgs` and calls the box's protected `OnKeyPress`, using the same reflection `Raise` uses. It then reads `Handled`. If the panel marked the key handled, the key is dropped and counted. Otherwise a printable character is inserted, and a backspace deletes. Other control characters, such as a carriage return, are offered to KeyPress and then not inserted, because a single-line text box does not put them into its text either.

The reflection call moves into a private static `CallOn(Control, string, EventArgs)`, and `Raise` becomes a thin wrapper around it. I prefer this to having `TypeText` call `Raise` for each key. `Raise` looks the control up by name and pumps messages, but it takes an `EventArgs` and gives nothing back. I need the very `KeyPressEventArgs` instance afterwards to read `Handled`. Building the args myself and handing them to `CallOn` keeps that reference. `Raise` keeps its signature and its behaviour: it finds the control, invokes the named On method with non-public instance binding, then calls `Application.DoEvents()`. The existing call with 'x' is therefore unaffected.

Insertion follows what a TextBox does with a typed key. The character goes in at `SelectionStart` and replaces `SelectionLength` characters. Afterwards the caret sits just after it with nothing selected. Assigning Text puts the caret back at the start, so I restore `SelectionStart` and `SelectionLength` explicitly after every assignment. Otherwise a second character would land in front of the first.

The length limit is checked before inserting. If `MaxLength` is positive and `TextLength - SelectionLength` is already at or above it, the key is silently ignored. A real box does the same thing with no event. I deliberately do not count these in `KeysRefused`. That count is meant to answer "how many keys did the panel's own handler reject", and mixing in refusals by the control would blur what a test pins down.

Backspace has two cases. With a selection, it removes the selection and leaves the caret where the selection began. With no selection, it removes the character before the caret, and at position zero it does nothing. That is the key's ordinary behaviour. It also matters for the second method, `ReplaceText(textBoxName, text)`, which selects all and then types a backspace followed by the new text. The panel's KeyPress therefore sees the clearing keystroke too, instead of the driver emptying the box behind its back.

Take the device name box holding "Lift drive 1", and assume the panel lets every one of these keys through. Today a test can only assign "Lift A", and KeyPress never runs. With `ReplaceText("textBoxDeviceName", "Lift A")`, SelectAll selects all 12 characters. The backspace passes KeyPress and removes them. Then 'L', 'i', 'f', 't', ' ', 'A' each pass KeyPress and are appended at the caret. The box reads "Lift A", `KeysRefused` is 0, and TextChanged has fired once per accepted key, as it would under a person's fingers.

Now suppose a box had a `MaxLength` of 8 and held "Lift A" with the caret at the end. `TypeText(name, "BCDE")` runs KeyPress four times. 'B' and 'C' fit, giving "Lift ABC". 'D' and 'E' each find `TextLength` at 8 with nothing selected and are dropped, so the text stays "Lift ABC". If the panel's handler had marked 'C' handled, the result would instead be "Lift ABD" with `KeysRefused` at 1. The handler result is checked before the length, exactly as the control orders it.

A disabled or read-only box cannot be typed into by a person. Quietly pushing text into it would let a test pass on something no user can do, so `TypeText` throws an `InvalidOperationException` naming the box. I leave `Raise` permissive because its job is lower-level: firing one event on any control. A test that wants to probe a handler on a disabled box can still do that.

I pump messages with `Application.DoEvents()` after each key rather than once at the end. Handlers that post work, such as a notifier marker being redrawn after a validation, then settle between keystrokes, as they do for a person typing at normal speed. The count lives in a public `KeysRefused` property with a private setter, next to `WarningsAnswered`, which already follows the same pattern of a running tally the driver exposes for assertions.

Nothing existing changes shape. `Control`, `Items`, `Selected`, `Pick`, `Marker`, `Model`, `Environment`, `AnswerWarnings` and `Dispose` keep their lines, apart from `Raise`'s body delegating to `CallOn`. The test that sets Text directly and the one raising 'x' still compile and behave as before. `TypeText` casts its control to `TextBox`, so a masked or rich box elsewhere in the panel would probably need its own path. That is fine for now, because the device name box is the case at hand.

Tests for the driver should pin down four things. Typing into an empty box yields exactly the string. Typing with a selection replaces only the selection. A handled key is absent from the text and increments `KeysRefused`. `MaxLength` caps the result without touching the count. Against the panel itself, replacing the device name by typing should leave the environment's device name attribute equal to the typed string, with OK enabled, the same outcome the existing assignment test expects.

@@ -41,6 +41,11 @@
 
         public int WarningsAnswered { get; private set; }
 
+        /// <summary>
+        /// The keys typed through TypeText that the panel refused by handling their KeyPress.
+        /// </summary>
+        public int KeysRefused { get; private set; }
+
         public bool OkEnabled
         {
             get { return this.Control("psButtonOK").Enabled; }
@@ -86,8 +91,7 @@
         /// </summary>
         public void Raise(string controlName, string onEventMethod, EventArgs e)
         {
-            Control control = this.Control(controlName);
-            control.GetType().GetMethod(onEventMethod, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { e });
+            CallOn(this.Control(controlName), onEventMethod, e);
             Application.DoEvents();
         }
 
@@ -98,6 +102,50 @@
         {
             Color pixel = ((Bitmap)((PictureBox)this.Control(pictureBoxName)).Image).GetPixel(0, 0);
             return pixel.R > pixel.G ? "red" : "green";
+        }
+
+        /// <summary>
+        /// Types text into a text box key by key, as a user does: each character is offered to
+        /// KeyPress first, and only the keys the panel lets through reach the text, at the caret,
+        /// in place of any selection and within MaxLength. A backspace deletes as the key does.
+        /// </summary>
+        public void TypeText(string textBoxName, string text)
+        {
+            TextBox textBox = (TextBox)this.Control(textBoxName);
+            if (!textBox.Enabled || textBox.ReadOnly)
+            {
+                throw new InvalidOperationException(textBoxName + " does not accept typing.");
+            }
+
+            foreach (char key in text)
+            {
+                KeyPressEventArgs e = new KeyPressEventArgs(key);
+                CallOn(textBox, "OnKeyPress", e);
+                if (e.Handled)
+                {
+                    this.KeysRefused++;
+                }
+                else if (key == '\b')
+                {
+                    Backspace(textBox);
+                }
+                else if (!char.IsControl(key))
+                {
+                    Insert(textBox, key);
+                }
+
+                Application.DoEvents();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole text of a text box by typing: selects all, types a backspace, then
+        /// types text.
+        /// </summary>
+        public void ReplaceText(string textBoxName, string text)
+        {
+            ((TextBox)this.Control(textBoxName)).SelectAll();
+            this.TypeText(textBoxName, "\b" + text);
         }
 
         /// <summary>
@@ -144,5 +192,44 @@
             this.Form.Close();
             this.Form.Dispose();
         }
+
+        private static void CallOn(Control control, string onEventMethod, EventArgs e)
+        {
+            control.GetType().GetMethod(onEventMethod, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { e });
+        }
+
+        private static void Insert(TextBox textBox, char key)
+        {
+            int start = textBox.SelectionStart;
+            int length = textBox.SelectionLength;
+            if (textBox.MaxLength > 0 && textBox.TextLength - length >= textBox.MaxLength)
+            {
+                return;
+            }
+
+            textBox.Text = textBox.Text.Remove(start, length).Insert(start, key.ToString());
+            textBox.SelectionStart = start + 1;
+            textBox.SelectionLength = 0;
+        }
+
+        private static void Backspace(TextBox textBox)
+        {
+            int start = textBox.SelectionStart;
+            int length = textBox.SelectionLength;
+            if (length == 0)
+            {
+                if (start == 0)
+                {
+                    return;
+                }
+
+                start--;
+                length = 1;
+            }
+
+            textBox.Text = textBox.Text.Remove(start, length);
+            textBox.SelectionStart = start;
+            textBox.SelectionLength = 0;
+        }
     }
 }
